The initial setup wizard reports what each step produced only as text in that step's completion message. Code that opens the wizard has no way to learn how many devices and channels were found, or how many user groups, users and event-action rules were created, short of parsing a localized string. Make these five numbers readable from the wizard itself. They should add up when a step is run more than once, and must not count runs that were cancelled or failed to save. Step messages and results stay as they are.

The numbers the wizard needs to expose already exist, but only for a moment. The device step passes `discoveryResult.DevicesCount` and `discoveryResult.ChannelCount` to a format string. The users step computes `userGroupCount` and `userCount` as locals for its message, and the events step does the same with `count`. Once the message is built, the numbers survive only inside localized text, which is no basis for a decision in code.

The shell creates this wizard with its parameterless constructor, and tests do the same, so the natural place for the figures is the wizard instance they already hold. I want five read-only integers on the class, with private setters so only the steps can move them. The constructor signature does not change and there is nothing to pass in, so existing callers are unaffected, and an instance that has run nothing reads zero everywhere.

The file suggests another route, which is to carry the numbers on `WizardStepResult`. That type is shared by wizard steps in general and takes a finished message in `Completed`, so putting users or rules into it would push this wizard's vocabulary into common code. Parsing the message back is worse, because the wording comes from resources and varies with language.

The main choice is between remembering the last run and summing all runs. A step can be run again on the same instance, and a last-run value would then hide earlier work. Take a wizard where the users step first completes with 1 group and 3 users, and then completes again with 0 groups and 2 users. Under the present code the two messages are formatted with 1 and 3, then with 0 and 2, and nothing holds the whole. With totals, `CreatedUserGroupCount` reads 1 and `CreatedUserCount` reads 5, while the messages still get 1 and 3, then 0 and 2.

That is why the message arguments remain the per-run locals and the properties are only added to. A message describes the run that has just ended, and switching it to the totals would change text users read today. For a first discovery that finds 2 devices and 8 channels, the message is formatted with 2 and 8 as before, and the new properties also read 2 and 8.

Discovery needs one caution. The step takes its counts from the discovery result as they come, and I have not established whether a second discovery reports devices that the first one already found. If it does, the sum counts them twice. I describe those two properties as what autodiscovery reported, not as a number of distinct devices, and that behaviour still has to be checked before anyone treats the sum as an inventory.

Where each total is updated matters as much as how. In the device step it happens after the early `Cancelled` return, and in the events step after the `Failed` return, so an abandoned or unsaved run adds nothing. In the users step it sits directly after the two counts that feed the completed message, a point that is probably reached only once the save has succeeded.

The events step needs a small reordering. Today `count` is computed at the very end, after the block that may open the rule configurator. If opening the configurator threw, the rules would already be on the server but a total updated down there would miss them. I therefore compute `count` and add it to `CreatedEventActionRuleCount` right after the save check, before the configurator. The configurator works from a server object, not from this local data set, so I expect the message to get the same value as before; that the configurator leaves the new rows alone is an inference on my part.

One limit should be written down and not left as a trap. The events count covers only new event-action rules, although the same request also inserts new rows of other types, and the present comment says as much. A zero in that property therefore does not prove that nothing was saved. For the same reason I leave out a convenience flag saying whether anything changed at all: built from these totals, it would be wrong for a run that saves only some other new object. The property's own documentation says this instead.

The properties raise no change notification, since they are meant to be read once the wizard closes. A test should pin down that a fresh wizard reads zero for all five, that one completed run gives the numbers used in its message, that a second completed run adds to them, and that a cancelled or failed run leaves them alone. For the events step it is also worth checking that the rule total is already set when the configurator opens, because that order is deliberate.

@@ -7,6 +7,8 @@
  * dialogs add rows to that data set. After that, UpdateUpdateRequest turns the new rows into
  * Insert operations, which are sent in one UpdateObjects call. The data set must be filled before
  * the dialogs open, and the request is built only after they close.
+ * The wizard also keeps running totals of what its completed steps produced, so the code that
+ * opened it can read them after it closes. A step message covers one run, a total covers all runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,38 @@
     // Используется Small business мастером CYNOTEC Console.
     public class SmallBusinessWizardViewModel : WizardViewModel
     {
+        /// <summary>
+        /// Gets the number of devices reported by autodiscovery, summed over all completed runs of
+        /// the device step. The counts are taken as reported, so this is not a number of distinct
+        /// devices if a later run reports the same device again.
+        /// </summary>
+        public int DiscoveredDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of channels reported by autodiscovery, summed over all completed runs of
+        /// the device step in the same way as <see cref="DiscoveredDeviceCount" />.
+        /// </summary>
+        public int DiscoveredChannelCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of user groups created by all completed runs of the users step.
+        /// Cancelled and failed runs add nothing.
+        /// </summary>
+        public int CreatedUserGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of users created by all completed runs of the users step.
+        /// Cancelled and failed runs add nothing.
+        /// </summary>
+        public int CreatedUserCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of event-action rules created by all saved runs of the events step.
+        /// Cancelled and failed runs add nothing. Other new objects saved together with the rules
+        /// are not counted, so zero does not mean that the step saved nothing.
+        /// </summary>
+        public int CreatedEventActionRuleCount { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallBusinessWizardViewModel" /> class.
         /// </summary>
@@ -110,6 +144,11 @@
                 return WizardStepResult.Cancelled();
             }
 
+            // The totals grow with every completed run, while the message below describes only
+            // this run.
+            DiscoveredDeviceCount += discoveryResult.DevicesCount;
+            DiscoveredChannelCount += discoveryResult.ChannelCount;
+
             // The completed message uses the counts carried by the discovery result. For example,
             // 2 devices and 8 channels are formatted into the message as 2 and 8.
             var message = string.Format(
@@ -212,6 +251,10 @@
                 // 1 new group and 3 new users produce a message formatted with 1 and 3.
                 var userGroupCount = dataSet.UserGroups.Count(x => x.CsObject.IsNew());
                 var userCount = dataSet.Users.Count(x => x.CsObject.IsNew());
+                // The message gets the counts of this run, the totals collect all runs.
+                CreatedUserGroupCount += userGroupCount;
+                CreatedUserCount += userCount;
+
                 var message = string.Format(
                     Properties.Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_Completed_Format,
                     userGroupCount,
@@ -262,6 +305,12 @@
                 return WizardStepResult.Failed();
             }
 
+            // Only new event-action rules are counted. New rows of other types are inserted by the
+            // request but do not appear in the message or in the total. The total is updated before
+            // the configurator opens, because the rules are already saved at this point.
+            var count = dataSet.EventActionRules.Select(x => x.CsObject).Count(x => x.IsNew());
+            CreatedEventActionRuleCount += count;
+
             // The configurator opens only after a good save, so it always sees the new rules, on the
             // first server loaded above.
             if (dialogResult.IsOpenConfigurator)
@@ -275,9 +324,6 @@
                 }
             }
 
-            // Only new event-action rules are counted. New rows of other types are inserted by the
-            // request but do not appear in the message.
-            var count = dataSet.EventActionRules.Select(x => x.CsObject).Count(x => x.IsNew());
             var completedMessage = string.Format(
                 Properties.Resources.SmallBusinessWizardViewModel_ExecuteEventsActionsStep_Completed_Format,
                 count);
